The CompareDateField query turns some caller input into SQL that cannot run. An output column registered with a blank display name leaves a dangling "as" in the select list. A paged query given a direction but no sort column sends a bare " desc", and a sort that already ends in asc or desc gets a second direction. An undefined operation number is accepted when the condition is added. Blank display names should fall back to the column's own name, directions should apply only where they make sense, and undefined operation numbers should be refused immediately with an argument error.

This class assembles SQL text from pieces that callers register, and it glues those pieces together without asking whether each one is usable. For ordinary input that is fine. The trouble is with a few inputs a caller can easily produce, such as an empty text box for a heading or a sort expression that already carries its direction, where the glue itself produces a broken statement.

The first case is the output column name. Both select-list loops append the column name, then " as ", then ShowColumName, then a comma, whatever ShowColumName holds. With ModuleID registered under an empty display name and FieldName under F, the list comes out as "ModuleID as ,FieldName as F". If ModuleID is the only column, removing the final comma leaves "ModuleID as " directly before the from clause in the unpaged form. Neither is valid SQL, and the error appears only when the statement runs.

A blank display name has an obvious reading: the caller has no special heading in mind, so the column keeps its own name. Leaving out the whole " as " part says exactly that. The same inputs then give "ModuleID,FieldName as F" and plain "ModuleID". I prefer this to throwing, because a missing heading loses nothing, and to skipping the column, because the caller would then get a result table without a column that was asked for.

A display name with real text goes in exactly as before, including any surrounding spaces or brackets the caller put there. I only trim for the test, never for the output, so "ModuleID as M,FieldName as F" stays character for character what it is now. I also leave quoting of display names alone, since some callers probably bracket theirs already.

The select list is built twice, by the same loop in the unpaged and the paged Query. Putting the blank check into each copy would work, but it would leave two places to keep in step for one rule. I move the loop into a private BuildShowList that takes the strshows array both methods already hold. It writes the comma before every entry except the first, so the step that strips a trailing comma goes away along with its comment. Both callers still test for an empty array themselves and fall back to the star form.

The second case is the paged sort. The present block appends " desc" or " asc" whenever v_orderdirection is anything other than none, without looking at v_sort. An empty v_sort with OrderDirection.desc becomes " desc", a direction with nothing to sort by. A null v_sort gives the same text, since string concatenation treats null as empty.

For a blank sort with a direction I send an empty string. I considered falling back to ModuleID, the first column, so that paging would always have an order, but that would choose an ordering the caller never named. An empty string is also what the runner already receives when a caller passes an empty sort with none, so this introduces no new kind of input there. Whether the runner copes well with an empty sort still has to be checked; it probably builds its own order clause from that argument, and if it needs one, that is a matter for the runner.

The same block also doubles directions. A v_sort of "ModuleID desc" passed with OrderDirection.desc turns into "ModuleID desc desc", and with asc into "ModuleID desc asc". Under the new code the text is sent as "ModuleID desc" in both situations. When the two disagree, I let the word written in the sort win, because it is attached to a specific column, and because rewriting the caller's text would take more guesswork than leaving it alone.

To recognise an existing direction I look only at the last word of the trimmed sort, separated by a space, tab or line break, and compare it with asc and desc ignoring case. A plain EndsWith would be wrong: a column called Misc_desc would look as if it already had a direction. For "ModuleID desc,FieldName" the last word is "desc,FieldName", which matches neither, so the direction is still appended and the result is "ModuleID desc,FieldName desc", the same as today. A bracketed column such as [desc] does not match either.

With none, BuildSort hands v_sort back untouched, null included, just as the current block does by skipping its body. A direction other than none and desc still ends up as " asc", which is how the existing else branch treats it. A simple "ModuleID" with desc still gives "ModuleID desc". I keep BuildSort static, since it depends only on its two arguments, and private, since only the paged query appends a direction; the unpaged form takes v_sort as finished text.

The third case is the Add overload that takes the operation as an int. It casts the number to OperationMark, and C# allows that for any int, so 9999, assuming no member has that value, is registered as if it were a real operation. No comparison operator can sensibly correspond to it, and whatever goes wrong does so later, when the condition is rendered, far from the call that supplied the number. Unlike a blank heading there is no harmless meaning to fall back on, because guessing an operator would change which rows come back. So this one throws ArgumentOutOfRangeException naming v_operation and carrying the bad number, before anything is registered.

I run Enum.IsDefined on the cast value rather than on the raw int, because the method rejects an integer whose type differs from the enum's underlying type, and the cast avoids depending on how OperationMark is declared. One assumption needs confirming: the check would refuse combined values if OperationMark were a flags enum. Each condition carries a single operation that is converted to one operator, so it is probably a plain list of operators. The overload that takes an OperationMark directly stays as it is, since a typed argument is normally a named member.

Existing callers should not notice anything for input that works now. The public facade calls Query with a sort and a connection, or with the paged argument list with or without one, and none of those signatures move. The visible differences are a statement that runs where a broken one was sent, and an exception at the int Add for a number that names no operation. I also extend the header comment so the rules for blank names, directions and operation numbers can be read in one place.

Tests should pin the generated text rather than database results. For the select list: a blank name on the first, last and only column, a name of spaces, and two ordinary names to prove the commas are right. For the sort: empty, null and spaces with desc, "ModuleID DESC" with asc, "Misc_desc" with desc becoming "Misc_desc desc", and any text with none coming back unchanged. For Add: every defined operation number is accepted, and an undefined one throws and leaves no condition behind.

@@ -5,6 +5,9 @@
  * send a full select statement; the paged ones send the column list and condition text separately
  * to a paged runner, which also returns the total row count. Overloads without a connection create
  * one from the current environment's connection string and dispose it afterwards.
+ * An output column with a blank display name keeps its own name. The paged overloads add a sort
+ * direction only when the sort text names something and does not already end in asc or desc. An
+ * operation number that OperationMark does not define is refused when the condition is added.
  */
 namespace PelteVio.Public
 {
@@ -60,8 +63,13 @@
 		}
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation)
 		{
-			// An out-of-range int passes the cast unchecked.
-			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+			// The cast accepts any int, so the result is checked before it is registered.
+			OperationMark operation = (OperationMark)v_operation;
+			if (!Enum.IsDefined(typeof(OperationMark),operation))
+			{
+				throw new ArgumentOutOfRangeException("v_operation",v_operation,"The value is not a defined OperationMark.");
+			}
+			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,operation));
 		}
 		public override void Add(CTableColumn v_columnname,string  v_showcolumname)
 		{
@@ -72,6 +80,58 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 				
+		/// <summary>
+		/// Joins the given show entries with commas, e.g. "ModuleID as M,FieldName as F". An entry
+		/// with a blank display name is written as the bare column name.
+		/// </summary>
+		private string BuildShowList(string[] v_shows)
+		{
+			System.Text.StringBuilder showstring = new System.Text.StringBuilder();
+			for (int i=0;i<v_shows.Length;i++)
+			{
+				CQueryShowPara showpara = ParaDescription.GetShowPara(v_shows[i]);
+				string showname = showpara.ShowColumName;
+				if (i>0)
+				{
+					showstring.Append(",");
+				}
+				showstring.Append(showpara.ColumName.Name);
+				if (showname!=null && showname.Trim()!="")
+				{
+					showstring.Append(" as " + showname);
+				}
+			}
+			return showstring.ToString();
+		}
+		/// <summary>
+		/// Adds the direction to the sort text of a paged query. Returns an empty string when there
+		/// is a direction but nothing to sort by.
+		/// </summary>
+		private static string BuildSort(string v_sort,OrderDirection v_orderdirection)
+		{
+			if (v_orderdirection==OrderDirection.none)
+			{
+				return v_sort;
+			}
+			if (v_sort==null || v_sort.Trim()=="")
+			{
+				return "";
+			}
+			// Only a whole last word counts, so a column named Misc_desc still gets a direction.
+			string trimmed = v_sort.Trim();
+			string lastword = trimmed.Substring(trimmed.LastIndexOfAny(new char[]{' ','\t','\r','\n'})+1);
+			if (string.Equals(lastword,"asc",StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(lastword,"desc",StringComparison.OrdinalIgnoreCase))
+			{
+				return v_sort;
+			}
+			if (v_orderdirection==OrderDirection.desc)
+			{
+				return v_sort+" desc";
+			}
+			return v_sort+" asc";
+		}
+
 		public override DataTable Query(string v_sort)
 		{
             using (SqlConnection curConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
@@ -93,14 +153,7 @@
 			if (strshows.Length >0)
 			{
 				sqlstring.Append("select ");
-				for (int i=0;i<strshows.Length;i++)
-				{
-					CQueryShowPara showpara = ParaDescription.GetShowPara(strshows[i]);
-					sqlstring.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-				}
-				// Drops the comma left by the last show entry, e.g. "select ModuleID as
-				// M,FieldName as F".
-				sqlstring.Remove(sqlstring.Length-1,1);
+				sqlstring.Append(BuildShowList(strshows));
 				sqlstring.Append(" from CompareDateField with (nolock) ");
 			}
 			else
@@ -147,18 +200,8 @@
 		{			
 			// Assigned first because the variable is passed by ref to the runner.
 			o_allrecord_cnt=0;
-			// asc or desc is appended only for a direction other than none.
-			if (v_orderdirection!=OrderDirection.none)
-			{
-				if (v_orderdirection == OrderDirection.desc)
-				{
-					v_sort+=" desc";
-				}
-				else
-				{
-					v_sort+=" asc";
-				}
-			}
+			// A blank sort, or one that already ends in a direction, gets no asc or desc added.
+			v_sort=BuildSort(v_sort,v_orderdirection);
 			System.Text.StringBuilder sqlstring = new System.Text.StringBuilder();
 			System.Text.StringBuilder wherestring = new System.Text.StringBuilder();			
 			string[] strshows = ParaDescription.ShowKeys;
@@ -166,12 +209,7 @@
 						
 			if (strshows.Length >0)
 			{
-				for (int i=0;i<strshows.Length;i++)
-				{
-					CQueryShowPara showpara = ParaDescription.GetShowPara(strshows[i]);
-					sqlstring.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-				}
-				sqlstring.Remove(sqlstring.Length-1,1);
+				sqlstring.Append(BuildShowList(strshows));
 			}
 			else
 			{
